Salvage always works on the whole stack. A player holding 20 arrows who wants to break down only 5 gets no return figures for that, because the build cost is always worked out from the full stack size. Salvage returns should be computable for a chosen number of items from a stack, while callers that pass only the item keep getting whole-stack results exactly as today.

Today `Compute` takes a recipe and an item, and `FullCost` turns each requirement into a build cost from `item.m_stack`. It divides the stack by how many pieces one craft makes (`Mathf.Max(1, recipe.m_amount)`) and multiplies by the requirement amount. When `SalvageSettings.UpgradeMaterials` is on, it also adds `item.m_stack * requirement.GetAmount(quality)` for each quality from 2 up to `item.m_quality`. The stack size is read straight off the item in both places, so nothing smaller than the stack can ever be priced. That is the whole gap.

I want `Compute` to take an optional count, defaulting to 0. A positive count salvages that many items, capped at `item.m_stack`. Zero or less keeps today's meaning of the whole stack. I work out that effective size once in `Compute` and pass it into `FullCost` as a `stack` argument, which then uses it in place of `item.m_stack` in both the base and the upgrade terms. One alternative is to copy the item and shrink its `m_stack` before calling `Compute`, but that mutates or clones game data just to price it. Another is a separate overload, which would duplicate the loop. An optional parameter keeps the existing call `SalvageReturns.Compute(recipe, item)` compiling and returning what it returns today. `Shrink` is untouched, so the tests that call it directly are unaffected.

For the capped size I write `count > 0 ? Mathf.Min(count, item.m_stack) : item.m_stack` rather than `Mathf.Clamp`. A stack of 0 then still gives a cost of 0, as it does now, and there is no reversed clamp range. The fraction still comes from `SalvageRules.Fraction(item)`. Whether that depends on stack size still has to be checked, but it is probably per-item wear. The caller that consumes the salvaged items will need to remove only `count` from the stack, which presumably happens outside this class.

Take a stack of 20 with `recipe.m_amount` 10, a requirement of 2 and a fraction of 0.5. Today, and with count 0, the cost is 20 / 10 * 2 = 4, which shrinks to 2. With count 5 the cost becomes 5 / 10 * 2 = 1. Nearest rounding gives floor(0.5 + 0.5) = 1, and the cap `CeilToInt(1 - 0.0001)` = 1 keeps it at 1. A count of 50 is capped to 20 and gives the same 2 as the whole stack.

Rounding now happens per call, so splitting a stack can change the total. Five single salvages of a 1-Wood item at 0.5 with Nearest give 1 each, so 5 in all. The whole stack of 5 gives 2.5, which rounds to 3. With Floor and `AtLeastOne` off, each single gives 0. Tests should pin down that count 0 and a count at or above the stack match the old result. They should check that a partial count scales both the base and the upgrade cost by the count. They should also check the capping. The doc comment on `Compute` and the comments in `FullCost` that mention the stack need updating to say "salvaged" items.

@@ -7,12 +7,16 @@
     public static class SalvageReturns
     {
         /// <summary>
-        /// A null recipe or item yields an empty list, never null.
+        /// A null recipe or item yields an empty list, never null. A positive count salvages only
+        /// that many items of the stack, capped at the stack size; zero or less salvages the
+        /// whole stack.
         /// </summary>
-        public static List<SalvageReturn> Compute(Recipe recipe, ItemDrop.ItemData item)
+        public static List<SalvageReturn> Compute(Recipe recipe, ItemDrop.ItemData item, int count = 0)
         {
             var returns = new List<SalvageReturn>();
             if (recipe == null || item == null) { return returns; }
+
+            int stack = count > 0 ? Mathf.Min(count, item.m_stack) : item.m_stack;
 
             float fraction = SalvageRules.Fraction(item);
 
@@ -25,7 +29,7 @@
                 // Lines without a resource item, or flagged as upgrader resources, add nothing.
                 if (requirement.m_resItem == null || requirement.m_upgraderResource) { continue; }
 
-                Accumulate(costs, requirement.m_resItem, FullCost(recipe, requirement, item));
+                Accumulate(costs, requirement.m_resItem, FullCost(recipe, requirement, item, stack));
             }
 
             foreach (var pair in costs)
@@ -45,20 +49,21 @@
         // Vanilla crafts m_amount pieces per recipe use, so one craft action builds
         // 1 item when m_amount is 0, and `m_amount` items otherwise. A stack of 5 made with 2x
         // Wood therefore used 10 Wood, not 2. Scale the cost down by how many of that stack
-        // one use actually makes.
-        private static float FullCost(Recipe recipe, Piece.Requirement requirement, ItemDrop.ItemData item)
+        // one use actually makes. `stack` is how many items are being salvaged, which may be
+        // fewer than the whole stack.
+        private static float FullCost(Recipe recipe, Piece.Requirement requirement, ItemDrop.ItemData item, int stack)
         {
             int per = Mathf.Max(1, recipe.m_amount);
-            // With m_amount 10, a stack of 20 and a requirement of 2, this gives 20 / 10 * 2 = 4.
-            float cost = (float)item.m_stack / per * Mathf.Max(0, requirement.m_amount);
+            // With m_amount 10, 20 items salvaged and a requirement of 2, this gives 20 / 10 * 2 = 4.
+            float cost = (float)stack / per * Mathf.Max(0, requirement.m_amount);
 
             if (SalvageSettings.UpgradeMaterials.Value)
             {
                 // Quality 1 adds nothing; each level from 2 up to the item's quality adds its own
-                // amount for every item in the stack.
+                // amount for every item salvaged.
                 for (int quality = 2; quality <= item.m_quality; quality++)
                 {
-                    cost += item.m_stack * Mathf.Max(0, requirement.GetAmount(quality));
+                    cost += stack * Mathf.Max(0, requirement.GetAmount(quality));
                 }
             }
 
